The opening countdown does not tick evenly. "3" stays up for only half a second, "2" for a full second, and "1" again for half a second, so the count feels jerky. Each number should get an equal share of the two seconds before "GO!" appears, and "GO!" and scoring should still start when they do today.

Every frame, Update lowers countime by Time.deltaTime and formats Seconds - 1 with "F0". That format rounds to the nearest whole number. The numbers stay on screen while Seconds >= 2, which is the first two seconds. Because of the rounding, "3" shows while Seconds is in [3.5, 4], "2" while it is in [2.5, 3.5), and "1" while it is in [2, 2.5). The middle digit therefore lasts twice as long as the other two. The comment above the line gives a value inside that uneven pattern (3.6 gives 2.6, shown as "3"). The text is also recomputed after the countdown ends, when it is never shown.

I keep the timings the rest of the method depends on: numbers until Seconds < 2, then "GO!" until Seconds < 1, and scoring from the three-second coroutine. The window for numbers stays at two seconds, so I split it into thirds. I scale the time left in the window, Seconds - 2, by 1.5 and round it up with Mathf.CeilToInt. Each digit then lasts two thirds of a second. Simply switching to a ceiling of Seconds - 1 would give only "3" and "2" inside the window, so it is not enough. Lengthening the countdown would move "GO!" away from the point where trigger starts the score, so I rule that out too.

There is one edge case. At exactly Seconds == 2 the scaled value is 0, which would flash "0", so I clamp it with Mathf.Max(1, ...). I also move the computation inside the Seconds >= 2 branch, because the value is only used there. That means the falling Seconds can never produce a stray negative digit. The countdownText field keeps its name and still holds what the label shows. The comment about the rounded value and the comment above the countimed block both need rewording to describe the new split.

Some examples. At Seconds 3.6 the current code shows "3" and the new code shows ceil(2.4) = "3". At Seconds 3.3 the current code shows "2" and the new code also shows ceil(1.95) = "2". At Seconds 3.45 the current code shows "2" while the new code still shows ceil(2.175) = "3". At Seconds 2.6 the current code shows "2" while the new code shows ceil(0.9) = "1". A test should check that the label changes at Seconds of about 3.333 and 2.667, and that it reads "1" at exactly 2.

@@ -36,10 +36,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Seconds keeps falling below zero after the countdown ends; at 3.6 the text is 2.6
-        // rounded, "3".
+        // Seconds keeps falling below zero after the countdown ends; the countdown text is only
+        // worked out while the numbers are on screen.
         float Seconds = countime -= Time.deltaTime;
-        countdownText = (Seconds - 1).ToString("F0");
         if (trigger)
         {
             timed = true;
@@ -54,11 +53,16 @@
                 }
         }
         // Numbers show until two seconds in (Seconds < 2), then "GO!" shows until three seconds
-        // in, when scoring begins.
+        // in, when scoring begins. The two seconds of numbers are split evenly, so 3, 2 and 1
+        // each stay up for two thirds of a second.
         if (countimed)
         {
             if (Seconds >= 2)
             {
+                // At 3.6 this is 1.6 * 1.5 = 2.4, rounded up to "3"; at 2.0 it would be 0, so
+                // the last digit is held at "1".
+                int digit = Mathf.Max(1, Mathf.CeilToInt((Seconds - 2) * 1.5f));
+                countdownText = digit.ToString();
                 Countdown.GetComponent<Text>().text = countdownText;
             }
             else
